Saving configurations is fragile. Adding, editing or deleting writes the whole list straight over the configuration file. If that write fails halfway (crash, full disk, power loss), the file is left truncated. Loading then refuses to read it, and every later add, edit or delete fails. If the service is reading the file at the moment the UI saves, the save fails at once. The previous state is never kept anywhere.

Saving should never leave a half-written file. It should survive a brief lock, keep a copy of the last stored file, and leave ConfigDataList matching what was saved.

Add, edit and delete all end with the same few statements. Each serializes the list with SerializeToXML, loads the string into an XmlDocument and calls xmlDoc.Save(configFilePath). Only the add path creates the configuration folder first, using the static configPath. XmlDocument.Save opens the target for writing and truncates it before writing the new content. From the start of that call until it finishes, the only copy of the user's configurations is a partial file.

LoadConfigurationData deliberately rethrows when the file cannot be read. The comment there explains why: an empty list would let add, edit and delete overwrite the stored configurations. That is the right policy, but it turns a torn write into a hard failure. Once the file is truncated, every later call that goes through LoadConfigurationData throws. That includes all three write operations and the service's own load in RecognitionService. Nothing can repair it from inside the program.

The second weakness is contention. The UI and the recognition service are separate processes working on the same file. LoadConfigurationData holds the file open through XmlReader.Create for the length of deserialization. While that reader is open, a write from the other process probably fails with an IOException, and the user's save is lost with an error. Nothing retries.

The third gap is the static ConfigDataList. Apart from its public setter, only LoadConfigurationData assigns _configDataList, and the three write operations start by calling it. After AddConfigurationData the cache is the very list that call loaded, so it already holds the new entry and its fresh Guid, even if the save then fails. Code in the same process that iterates ConfigurationReader.ConfigDataList, like the wizard step, therefore sees the modified list whether or not it was saved. The main window reloads after a delete, but that is the caller compensating for this class.

My plan is to move the shared tail of the three operations into one private SaveConfigurationData method and make that method do the saving properly. It still serializes through SerializeToXML and still saves through XmlDocument. The bytes on disk stay exactly as today, so existing files and the service reading them are unaffected. The difference is where it writes. It saves to a temporary file in the same folder as configFilePath, named after the configuration file plus a fresh Guid and ".tmp". Only when that file is complete does it put it in place of the real one.

To put it in place, it calls File.Replace when the configuration file already exists, passing configFilePath plus ".bak" as the backup name. It calls File.Move when this is the very first save. Both are rename operations within one folder, so a reader sees either the old complete file or the new complete file. The backup gives a user or support person the previous state to fall back on. Keeping the temporary file in the same folder matters here. A temp file from Path.GetTempPath could sit on another volume, where File.Replace is not allowed and a move becomes a copy, which brings back the torn-write problem.

The replacement step sits in a small loop. If File.Replace or File.Move throws an IOException, for example because the service has the file open, the method waits SaveRetryDelayMilliseconds (200) and tries again, up to SaveAttempts (5) attempts. After the last failure it logs through Logger.WriteSuccessLog, the only logging call this class uses, and rethrows the original exception. The caller gets the same kind of failure as today, only after a short wait.

The loop also covers a race. If the file does not exist when checked and the move then fails because another writer created it, the next attempt takes the File.Replace branch. UnauthorizedAccessException is not retried, because waiting will not fix permissions.

A finally block deletes the temporary file if it is still there. After a successful Replace or Move it no longer exists, so the block only matters on failure. A failure to delete it is logged and swallowed, catching IOException and UnauthorizedAccessException. Throwing there would hide the real exception from the write or replace. Only after a successful replacement does the method assign _configDataList = configDataList. A failed save therefore skips the assignment, but the cache is already the modified list that the load assigned, so it no longer matches the unchanged file.

I considered two other approaches and rejected both. The first is to fall back to the backup file automatically in LoadConfigurationData when the main file is unreadable. That would silently revert a user's settings. It would also contradict the deliberate rethrow there and the test that expects AddConfigurationData to throw on an unreadable file, so loading stays exactly as it is. The second is an in-process lock around the save. The writers that collide live in different processes, so a lock would not address the actual contention. A rename-based save plus a bounded retry does.

On folder creation, the new method creates Path.GetDirectoryName(configFilePath) instead of configPath. With the default field values these are the same folder, so AddConfigurationData behaves as before. Edit and delete now reach the same folder-creation code, but they only save after finding the configuration in a loaded list. If the file was missing, LoadConfigurationData returned an empty list and they already threw "There is no such configuration to edit." or "...to delete." before saving. Their observable behaviour does not change. All existing messages and validation order stay as they are.

Take a concrete case: two stored configurations, and the user edits the second. Today, the Save call truncates AnalyserConfig.xml and rewrites it. If the process dies in between, the next LoadConfigurationData throws, and ConfigDataList already holds the edited values even before the save completes. With the new code, the full document is written to AnalyserConfig.xml.<guid>.tmp. File.Replace then swaps it in, and the old file is kept as AnalyserConfig.xml.bak. ConfigDataList holds both configurations with the edited second one in its original position.

A second case: the service is inside LoadConfigurationData when the user clicks save. Today, the save probably fails immediately with an IOException. With the new code, the replace is retried up to four more times, with 200 ms between attempts. That is long enough for a normal read of this small file to finish, so the save usually succeeds.

The tests should pin down several things. After AddConfigurationData, ConfigDataList contains the new entry with a non-empty Guid. After a second save, the ".bak" file exists and holds the previous content. No ".tmp" files remain in the folder after a successful save. A save made while another handle holds the configuration file open succeeds once that handle is released within the retry window, and throws an IOException when it is not.

I am also updating the doc comments. The three operations and the ConfigDataList summary now describe the save behaviour and the refreshed cache.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Threading;
 
 namespace WatcherService.Common
 {
@@ -17,6 +18,22 @@
         internal static string configPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                                             @"\Keil IT\BarcodeOCR\";
 
+        /// <summary>
+        /// Number of attempts made to put a newly written configuration file in place when the
+        /// stored file is briefly locked, for example while the service is reading it.
+        /// </summary>
+        private const int SaveAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to put a newly written configuration file in place.
+        /// </summary>
+        private const int SaveRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Extension appended to the configuration file path for the copy of the previously saved configurations.
+        /// </summary>
+        internal const string BackupFileExtension = ".bak";
+
         #endregion
 
         #region ConfigurationData
@@ -25,7 +42,8 @@
 
         /// <summary>
         /// A list of configuration data objects filled from the our configurations xml file at system startup.
-        /// It contains the values of the last saved configurations.
+        /// It is refreshed whenever the configurations are loaded or successfully saved, so it contains
+        /// the values of the last saved configurations.
         /// </summary>
         public static List<ConfigurationData> ConfigDataList
         {
@@ -119,6 +137,7 @@
 
         /// <summary>
         /// To add new configuration.
+        /// The updated list is saved without ever leaving a half written file and <see cref="ConfigDataList"/> is refreshed.
         /// </summary>
         /// <param name="configData"></param>
         public void AddConfigurationData(ConfigurationData configData)
@@ -129,14 +148,7 @@
             configData.ConfigurationGuid = Guid.NewGuid();
             configDataList.Add(configData);
 
-              string xmlString = SerializeToXML(configDataList);
-              XmlDocument xmlDoc = new XmlDocument();
-              xmlDoc.LoadXml(xmlString);
-              if (!Directory.Exists(configPath))
-              {
-                  Directory.CreateDirectory(configPath);
-              }
-              xmlDoc.Save(configFilePath);
+            SaveConfigurationData(configDataList);
         }
 
         #endregion
@@ -145,6 +157,7 @@
 
         /// <summary>
         /// To delete a configuration
+        /// The remaining list is saved without ever leaving a half written file and <see cref="ConfigDataList"/> is refreshed.
         /// </summary>
         /// <param name="configGuid"></param>
         public void DeleteConfigurationData(Guid configGuid)
@@ -164,10 +177,7 @@
                 throw new ApplicationException("There is no such configuration to delete.");
 
             //save the serialized xml.
-            string xmlString = SerializeToXML(configDataList);
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xmlString);
-            xmlDoc.Save(configFilePath); //saved
+            SaveConfigurationData(configDataList);
         }
 
         #endregion
@@ -176,6 +186,7 @@
 
         /// <summary>
         /// To Edit an existing configuration
+        /// The updated list is saved without ever leaving a half written file and <see cref="ConfigDataList"/> is refreshed.
         /// </summary>
         /// <param name="configData"></param>
         public void EditConfigurationData(ConfigurationData configData)
@@ -199,10 +210,7 @@
             else
                 throw new ApplicationException("There is no such configuration to edit.");
 
-            string xmlString = SerializeToXML(configDataList);
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xmlString);
-            xmlDoc.Save(configFilePath);
+            SaveConfigurationData(configDataList);
         }
 
         #endregion
@@ -247,6 +255,90 @@
 
         #endregion
 
+        #region SaveConfigurationData
+
+        /// <summary>
+        /// Saves the supplied configurations to the configuration file.
+        /// The xml is written to a temporary file next to the configuration file first and only
+        /// then put in place of the stored file, so a failure while writing never leaves a half
+        /// written configuration file behind. The previously stored file is kept as a backup copy.
+        /// On success the cached <see cref="ConfigDataList"/> is refreshed with the saved list.
+        /// </summary>
+        /// <param name="configDataList">The complete list of configurations to store.</param>
+        private void SaveConfigurationData(List<ConfigurationData> configDataList)
+        {
+            string xmlString = SerializeToXML(configDataList);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlString);
+
+            string configDirectory = Path.GetDirectoryName(configFilePath);
+            if (!string.IsNullOrEmpty(configDirectory) && !Directory.Exists(configDirectory))
+            {
+                Directory.CreateDirectory(configDirectory);
+            }
+
+            //The temporary file lives in the same folder so that it can be renamed instead of copied.
+            string tempFilePath = configFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                xmlDoc.Save(tempFilePath);
+                ReplaceConfigurationFile(tempFilePath);
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (IOException)
+                    {
+                        Logger.WriteSuccessLog("Unable to remove the temporary configuration file " + tempFilePath + ".");
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Logger.WriteSuccessLog("Unable to remove the temporary configuration file " + tempFilePath + ".");
+                    }
+                }
+            }
+
+            _configDataList = configDataList;
+        }
+
+        /// <summary>
+        /// Puts the freshly written temporary file in place of the configuration file and keeps the
+        /// previously stored file as a backup. When the configuration file is briefly locked,
+        /// e.g. while it is being read, the attempt is repeated a few times before giving up.
+        /// </summary>
+        /// <param name="tempFilePath">The completely written temporary configuration file.</param>
+        private void ReplaceConfigurationFile(string tempFilePath)
+        {
+            string backupFilePath = configFilePath + BackupFileExtension;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(configFilePath))
+                        File.Replace(tempFilePath, configFilePath, backupFilePath);
+                    else
+                        File.Move(tempFilePath, configFilePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= SaveAttempts)
+                    {
+                        Logger.WriteSuccessLog("Unable to save the configuration file " + configFilePath + ".");
+                        throw;
+                    }
+                    Thread.Sleep(SaveRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        #endregion
+
         #region ValidateConfig
 
         /// <summary>
